The folder-resize test only exercises the horizontal edges: growing the right edge, the left edge being stopped by a child, and the size limit on width. Nothing checks that resizing through the edges of the other axis grows a folder, respects its children and goes back past the limit. A bug in the height handling would pass unnoticed, so the test should cover that axis too.

The resize test builds a folder on cells 2 to 6 around a child note at (3, 3) and then drives only the x axis. A right drag from the edge at column 6 to column 9 gives an 8x5 folder. A drag of the edge at column 2 towards column 5 is refused because it would leave the child outside. A drag of the right edge out to column 60 is refused because it passes the size limit. Each step is checked on screen, as "Folder \"\" (2, 2) 8x5", and the first also in the stored desk through Desk.Folders[0].X and SizeX, the last through SizeX alone. Y and SizeY are never asserted after the folder is made, so height changes are not covered at all.

I want to continue the same test rather than start a new one. The fixture is exactly what the vertical cases need: a folder whose edge at row 2 sits one cell above the child at row 3, and a known 8x5 starting shape. Restarting with a fresh login, note and folder would repeat setup without adding anything. The new steps mirror the existing ones, so a failure points straight at the axis that differs.

After the width steps the folder covers columns 2 to 9 and rows 2 to 6. A right drag from "4.5 6.5", which is column 4 and row 6, sits on the edge at row 6 and not on a corner. Dragging it to "4.5 8.5" should give rows 2 to 8, a size of 7, with y staying 2. The screen should then read "Folder \"\" (2, 2) 8x7", and the stored pair (Y, SizeY) should be (2, 7). Next, a drag from "5.5 2.5" on the row-2 edge down to "5.5 5.5" would leave the child at (3, 3) outside, so the shape must stay 8x7, the counterpart of the refused left-edge drag. Last, the edge now at row 8, grabbed at "4.5 8.5" and dragged to "4.5 60.5", passes the size limit just as column 60 does for width. The shape must go back both on screen and in the stored desk. Checking the stored values matters for the same reason the existing comment gives for SizeX: the drawing alone could hide a stored desk that kept the invalid size.

I also want to check that the child still has the folder as its parent after all of this. A resize that rebuilt the folder's children could otherwise drop it without changing any of the drawn numbers. NodeAt(3, 3).Parent against Desk.Folders[0].Id expresses that with what the test already uses.

The existing checks stay as they are, and the new ones come after the last width assertion so the 8x5 expectations still hold where they stand. The drag points sit away from the corners at (2, 2), (9, 2), (2, 6) and (9, 6), so each grabs a single edge.

@@ -188,6 +188,22 @@
         Assert.Contains("Folder \"\" (2, 2) 8x5", Show());
         // The stored size stays 8 as well, not only the drawn one.
         Assert.Equal(8, Desk.Folders[0].SizeX);
+
+        // The same rules hold on the other axis. The edge at row 6 of a folder on rows 2 to 6,
+        // dragged to row 8, gives rows 2 to 8, size 7, and y stays 2.
+        RightDrag("4.5 6.5", "4.5 8.5");
+        Assert.Contains("Folder \"\" (2, 2) 8x7", Show());
+        Assert.Equal((2, 7), (Desk.Folders[0].Y, Desk.Folders[0].SizeY));
+
+        // The edge at row 2 cannot pass the child at (3, 3) either; the folder keeps its shape.
+        RightDrag("5.5 2.5", "5.5 5.5");
+        Assert.Contains("Folder \"\" (2, 2) 8x7", Show());
+        // Past the size limit on this axis the shape goes back too, both drawn and stored.
+        RightDrag("4.5 8.5", "4.5 60.5");
+        Assert.Contains("Folder \"\" (2, 2) 8x7", Show());
+        Assert.Equal((2, 7), (Desk.Folders[0].Y, Desk.Folders[0].SizeY));
+        // Through all of these resizes the note stays the folder's child.
+        Assert.Equal(Desk.Folders[0].Id, NodeAt(3, 3).Parent);
     }
 
     [Fact]
